Starting a new draw while the bow is still settling from the last one makes the pose jump. The pull and field of view drop whatever was left of the fade and follow the new charge alone, so quick redraws look jerky. Remote players show it worse: when one observed draw is directly replaced by a newer one, a full pull vanishes at once. A new draw should pick up from the pull and zoom still showing, and a replaced remote draw should count as returned at that moment. Charge, aim weight, tremor and draws from rest must stay as they are.

Pull and Fov each have two branches that know nothing of one another. With Drawing set, Pull is the eased charge and Fov is FovMultiplier of the charge. Otherwise both come from returnPull scaled by ReturnRemaining. The moment a draw begins, the getters switch branch and the fading value is simply no longer read. If the fade has already run out nobody sees that, but within the return time it is a visible step, because the new draw's charge starts at the bottom.

Take a full draw returned at local time 50.0 with returnPull 1, and a new draw begun at 50.2. Just before it, Pull is 1 × (1 − 0.5)² = 0.25. At 50.2 the drawing branch takes over and Pull is Ease of charge zero, which is probably 0, so a quarter of the pull disappears between two frames. HandOffset in the presenter multiplies DrawOffset by this value, so the hand jumps with it. The field of view has the same step.

The useful thing is that the fade is not lost, only ignored. Begin sets Drawing, StartedAt and Shot, and leaves returnPull and ReturnedAt alone, so the remainder can still be evaluated for any time during the new draw. I therefore need no snapshot at the start of a draw. That matters because Begin only receives a start time, which ObserveRemote back-dates, and a snapshot taken at that time would not match what is on screen now.

What remains is how to combine the two. Adding them could exceed 1. Taking the larger would be continuous for pull, but the curve would have a kink where the new draw overtakes the old fade, and for the field of view I would have to know whether full zoom lies above or below 1. Instead I let the remainder cover its share of the distance from the eased charge to 1, through Mathf.Lerp. At an eased charge of 0 this equals the remainder, at a remainder of 0 it is exactly the eased charge, and it cannot pass 1. Fov does the same between the charge's multiplier and FullFovMultiplier, with no assumption about direction.

In the example, Pull at 50.2 is now 0.25 rather than 0. At 50.3 the remainder is (1 − 0.75)² = 0.0625. If the eased charge is 0.1 by then, Pull is 0.1 + 0.9 × 0.0625 = 0.15625, where today it is 0.1. From 50.4 on the remainder is 0 and the value is the same as today. A draw from rest has a remainder of 0 throughout, so it never differs.

The field of view needs a value of its own at the end of a draw. Its fade runs over FovReturnSeconds, while the pull uses the default time, so the two remainders drift apart during a redraw. If such a draw were released with returnPull standing in for both, the zoom could jump at that point. Return therefore records returnZoom separately, built from the same eased charge over the zoom's own remainder. Without a remainder it equals returnPull, so an ordinary release fades just as it does now. Both have to be captured while ReturnedAt still holds the old time, which the order in Return already gives.

Remote draws have a second route to the same jump. ObserveRemote accepts a later drawnAt even while a draw is running, and goes straight to Begin. That happens whenever the end of the first draw was never observed as a value of 0 or less. Say the first draw is at full pull, then drawnAt 12.0 arrives with serverNow 12.1 and localNow 52. Today StartedAt becomes 51.9 and Pull falls from 1 to the eased charge of a 0.1 s draw. Calling Return at localNow first records the pull of 1, so Pull is still 1 at 52 and then settles into the new draw.

That call also sets ReturnedAt and ReleasedCharge for the replaced draw, which is a change in public values. It looks harmless to me: the string sampler checks Drawing first and returns, so it reads those two only once a later return or shot has set them again. When no draw is running, Return does nothing, so the call needs no condition of its own.

I leave AimWeight at 1 for the whole draw. It rises to full on every draw today, not only on a redraw, so softening that is a different question. Charge must also stay pure, because the presenter uses it for the full-draw cue. The consequence is that the string clip, which the sampler drives from Charge, still starts over on a redraw; smoothing that belongs in the sampler.

FireRemote without a running draw fills returnPull from the shot's charge, so it has to fill returnZoom too, or the release would fade from an old zoom. With a draw running it goes through Return and gets both. Clear should zero the new value along with the other return values, although with ReturnedAt back at negative infinity the remainder is 0 and a reset pose carries no zoom into its next draw.

A test should pin down that Pull and Fov read the same immediately before and after a Begin in mid-fade, and that a draw from rest matches the eased charge. It should also release a redraw while the old fade is running and check that neither value steps, that a directly replaced remote draw keeps its pull at that instant, and that repeating the same drawnAt changes nothing. Last, repeated quick redraws should never take Pull above 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the timing state of one bow draw and derives charge, pull, aim weight, field of view and
  * tremor from it for any given time. Begin starts a draw, and Return ends one, recording the pull
- * and aim weight reached so they fade out afterwards. ObserveRemote and FireRemote do the same
- * from server timestamps converted to local time. Remote draws and shots are ordered by timestamp,
- * so a repeated or older event cannot undo a newer one.
+ * and aim weight reached, and the zoom with them, so they fade out afterwards. A draw that begins
+ * during that fade takes over the pull and zoom still left, which go on fading beneath it, so the
+ * pose does not drop to rest in between. ObserveRemote and FireRemote begin and end draws in the
+ * same way, from server timestamps converted to local time. Remote draws and shots are ordered by
+ * timestamp, so a repeated or older event cannot undo a newer one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public sealed class BowPoseState
     {
         float returnPull, returnAim;
+        /// <summary>
+        /// Zoom strength at the last return, from 0 for none to 1 for FullFovMultiplier. It is kept
+        /// apart from returnPull because the field of view fades over its own time, so after a
+        /// quick redraw the two can differ.
+        /// </summary>
+        float returnZoom;
         /// <summary>
         /// remoteDraw is the latest accepted remote draw time and suppressedThrough the latest fire
         /// time; draws at or before either are ignored.
@@ -28,11 +36,33 @@
         public float Charge(double now) => Drawing ? (float)ArrowRules.Charge(now - StartedAt) : 0;
         /// <summary>
         /// After a return the pull fades quadratically. With returnPull 1, 0.2 s later it is 1 × (1
-        /// − 0.5)² = 0.25, and from 0.4 s on it is 0.
+        /// − 0.5)² = 0.25, and from 0.4 s on it is 0. A new draw does not cut the fade short.
         /// </summary>
-        public float Pull(double now) => Drawing ? BowPresentationRules.Ease(Charge(now)) : returnPull * BowPresentationRules.ReturnRemaining((float)(now - ReturnedAt));
+        float FadingPull(double now) => returnPull * BowPresentationRules.ReturnRemaining((float)(now - ReturnedAt));
+        float FadingZoom(double now) => returnZoom * BowPresentationRules.ReturnRemaining((float)(now - ReturnedAt), BowPresentationRules.FovReturnSeconds);
+        /// <summary>
+        /// Lays the eased charge of the running draw over a rest that is still fading. The rest
+        /// covers its share of the way from the eased charge to 1, so an eased charge of 0.2 over a
+        /// rest of 0.25 gives 0.2 + 0.8 × 0.25 = 0.4. An eased charge of 0 gives the rest itself, a
+        /// rest of 0 gives the eased charge, and the result never passes 1.
+        /// </summary>
+        float DrawOver(float rest, double now) => Mathf.Lerp(BowPresentationRules.Ease(Charge(now)), 1, rest);
+
+        public float Pull(double now)
+        {
+            var rest = FadingPull(now);
+            return Drawing ? DrawOver(rest, now) : rest;
+        }
         public float AimWeight(double now) => Drawing ? 1 : returnAim * BowPresentationRules.ReturnRemaining((float)(now - ReturnedAt));
-        public float Fov(double now) => Drawing ? BowPresentationRules.FovMultiplier(Charge(now)) : Mathf.Lerp(1, BowPresentationRules.FullFovMultiplier, returnPull * BowPresentationRules.ReturnRemaining((float)(now - ReturnedAt), BowPresentationRules.FovReturnSeconds));
+        /// <summary>
+        /// Starts from the multiplier of the running draw, or from 1 without one, and moves toward
+        /// FullFovMultiplier by the zoom still fading from the last return.
+        /// </summary>
+        public float Fov(double now)
+        {
+            var drawn = Drawing ? BowPresentationRules.FovMultiplier(Charge(now)) : 1;
+            return Mathf.Lerp(drawn, BowPresentationRules.FullFovMultiplier, FadingZoom(now));
+        }
         /// <summary>
         /// For the first 1.5 s of a draw Tremor receives a negative time, which it clamps to 0, so
         /// no tremor shows until then.
@@ -44,13 +74,16 @@
             Drawing = true;
             StartedAt = localAt;
             Shot = false;
+            // The return values and ReturnedAt stay as they are, so what is left of the last
+            // return keeps fading under this draw.
         }
         public void Return(double now, bool shot)
         {
             if (!Drawing) return;
             // These values are captured before Drawing is cleared, since the getters read the
-            // drawing branch.
+            // drawing branch, and before ReturnedAt moves, since they include the older fade.
             returnPull = Pull(now);
+            returnZoom = DrawOver(FadingZoom(now), now);
             returnAim = AimWeight(now);
             ReleasedCharge = Charge(now);
             Drawing = false;
@@ -62,6 +95,9 @@
             if (drawnAt <= 0) { Return(localNow, false); return; }
             if (drawnAt <= suppressedThrough || drawnAt <= remoteDraw) return;
             remoteDraw = drawnAt;
+            // A newer draw can arrive without the end of the running one having been observed. The
+            // running draw is returned first, so its pull fades under the new one.
+            Return(localNow, false);
             // The start is back-dated by the server-side age. drawnAt 10.0, serverNow 10.3 and
             // localNow 50 give StartedAt 49.7; a negative age is clamped to 0.
             Begin(localNow - Math.Max(0, serverNow - drawnAt));
@@ -79,7 +115,7 @@
             {
                 // With no draw seen, the fade starts from the eased shot charge at full aim
                 // weight.
-                returnPull = BowPresentationRules.Ease(charge);
+                returnPull = returnZoom = BowPresentationRules.Ease(charge);
                 returnAim = 1;
             }
             Drawing = false;
@@ -95,7 +131,7 @@
             Drawing = Shot = false;
             StartedAt = remoteDraw = suppressedThrough = 0;
             lastFire = ReturnedAt = double.NegativeInfinity;
-            returnPull = returnAim = ReleasedCharge = 0;
+            returnPull = returnAim = returnZoom = ReleasedCharge = 0;
         }
     }
 }
